Saved light vehicle data always records the trailer's reset state along with the vehicle's, even when the caller knows there is no trailer worth recording. The save then carries a trailer pose and flags that mean nothing. Let whoever builds the data leave the trailer out. It should then read as not resettable, with no last pose, zero positions and neutral rotations. Callers that say nothing must get exactly what they get today.

The full constructor hands the shared data to the base class and then calls SetDataFromResetVehicle, which copies everything from the VehicleReset in one sweep: vehicle pose, trailer pose, both permission flags, and both last recorded poses with their flags. Nothing in that path lets a caller separate the two halves. Someone saving a vehicle whose trailer is absent or irrelevant still gets whatever trailer values the VehicleReset holds, and has to overwrite six fields afterwards to get rid of them.

The smallest way to offer the choice is an optional last constructor argument, includeTrailer, that defaults to true. Calls written today, including those from the truck data classes that derive from this one, still compile and keep asking for the trailer. The single copying method then has to be split: the vehicle half stays in SetDataFromResetVehicle, and the trailer half moves to a method of its own that runs only when wanted. Deciding this from CanResetTrailer instead would be wrong, because a trailer that may not be reset right now can still have a last pose worth keeping, and existing saves would silently change.

Skipping the trailer copy is not quite enough. The flags default to false and the positions to zero, which is what I want, but an untouched Quaternion is all zeros and is not a valid rotation. The save code writes these fields one by one, and loading copies both trailer rotations straight back onto a VehicleReset, so a zero quaternion would end up on a live object. Code there probably checks the flags before using the rotations, but I would rather not lean on that, so both trailer rotations become Quaternion.identity when the trailer is left out.

Take a VehicleReset with CanResetTrailer true, IsLastTrailerLocationAndRotationSet true and LastTrailerRotation (0, 1, 0, 0). Today the data always ends up with true, true and (0, 1, 0, 0). With the new argument omitted or true, the result is the same. With false, both flags are false, LastTrailerRotation is (0, 0, 0, 1), and both trailer locations are (0, 0, 0). The vehicle fields are identical in all of these cases.

A few things deserve care. The zero positions are stored as they are, without passing through StandardCords.GetRelativePosition, so after loading they convert to some world point rather than to a meaningful trailer position; the false flags are what mark them as unused. Trailer values are now read after all the vehicle ones instead of in between, which makes no difference as long as the VehicleReset members are plain values, as they probably are. A null VehicleReset still fails either way, since the vehicle half always reads it. No field is introduced, so the saved layout stays as it is.

A test should build the data three ways from one populated VehicleReset: without the argument, with true and with false. The first two should agree on every reset field. The third should match them on the vehicle fields and show false flags, zero locations and identity rotations for the trailer. The comment at the top describes the full constructor as copying the whole reset state, so it needs to mention the choice as well.

@@ -2,8 +2,9 @@
  * Extends LightVehicleDataES2 with the reset state of a vehicle and its trailer. That state covers
  * the pose to restore after a reset, whether each may be reset, and the last recorded pose, with
  * flags telling whether it was set. The full constructor passes the shared vehicle data to the
- * base constructor and then copies the reset state. The empty constructor leaves every added field
- * at its default.
+ * base constructor and then copies the reset state. Its optional last argument leaves the trailer
+ * out, so that the trailer reads as not resettable and without a last pose. The empty constructor
+ * leaves every added field at its default.
  */
 using Evlemex.OccupyMars.Rover;
 using UnityEngine;
@@ -27,12 +28,23 @@
 
     }
 
-    public LightVehicleDataES2_V18(Transform vehicle, bool driving, UnityStandardAssets.Vehicles.Car.LightVehicleBatteryController batteryController, UnitVitals unitVitals, LightVehicleEnabler enabler, UnityStandardAssets.Vehicles.Car.QuadBoardController boardController, VehicleReset vehicleReset, int id, bool isUnlocked)
+    public LightVehicleDataES2_V18(Transform vehicle, bool driving, UnityStandardAssets.Vehicles.Car.LightVehicleBatteryController batteryController, UnitVitals unitVitals, LightVehicleEnabler enabler, UnityStandardAssets.Vehicles.Car.QuadBoardController boardController, VehicleReset vehicleReset, int id, bool isUnlocked, bool includeTrailer = true)
         : base(vehicle, driving, batteryController, unitVitals, enabler, boardController, id, isUnlocked)
     {
         // This runs after the base constructor, so the reset fields are filled last, and
         // vehicleReset must not be null.
         SetDataFromResetVehicle(vehicleReset);
+        if (includeTrailer)
+        {
+            SetDataFromResetTrailer(vehicleReset);
+        }
+        else
+        {
+            // Flags and positions keep their defaults. A default Quaternion is all zeros, which
+            // is not a valid rotation, so the rotations are set to identity.
+            this.TrailerRotationToSetAfterReset = Quaternion.identity;
+            this.LastTrailerRotation = Quaternion.identity;
+        }
     }
 
     private void SetDataFromResetVehicle(VehicleReset vehicleReset)
@@ -42,15 +54,20 @@
         // rotations stay as read.
         this.VehicleLocationToSetAfterReset = StandardCords.GetRelativePosition(vehicleReset.VehicleLocationToSetAfterReset);
         this.VehicleRotationToSetAfterReset = vehicleReset.VehicleRotationToSetAfterReset;
+        this.CanResetVehicle = vehicleReset.CanResetVehicle;
+        this.LastVehicleLocation = StandardCords.GetRelativePosition(vehicleReset.LastVehicleLocation);
+        this.LastVehicleRotation = vehicleReset.LastVehicleRotation;
+        this.IsLastVehicleLocationAndRotationSet = vehicleReset.IsLastVehicleLocationAndRotationSet;
+    }
+
+    private void SetDataFromResetTrailer(VehicleReset vehicleReset)
+    {
+        // Positions and rotations are stored in the same form as those of the vehicle.
         this.TrailerLocationToSetAfterReset = StandardCords.GetRelativePosition(vehicleReset.TrailerPositionToSetAfterReset);
         this.TrailerRotationToSetAfterReset = vehicleReset.TrailerRotationToSetAfterReset;
-        this.CanResetVehicle = vehicleReset.CanResetVehicle;
         this.CanResetTrailer = vehicleReset.CanResetTrailer;
-        this.LastVehicleLocation = StandardCords.GetRelativePosition(vehicleReset.LastVehicleLocation);
-        this.LastVehicleRotation = vehicleReset.LastVehicleRotation;
         this.LastTrailerLocation = StandardCords.GetRelativePosition(vehicleReset.LastTrailerLocation);
         this.LastTrailerRotation = vehicleReset.LastTrailerRotation;
-        this.IsLastVehicleLocationAndRotationSet = vehicleReset.IsLastVehicleLocationAndRotationSet;
         this.IsLastTrailerLocationAndRotationSet = vehicleReset.IsLastTrailerLocationAndRotationSet;
     }
 }
